Saving the retail import configuration silently loses most of its settings. Loading understands seven entries of surescripts_config, but Save writes back only the import URL and the enabled flag. A new site ID, timeout, pharmacy direct URL or either proxy address lasts only as long as the object, and the next load brings the old value back.

Save should also store any of those five settings that has changed since it was loaded or last saved. Untouched settings must not be rewritten, and values filled in by defaulting must not count as changes. Loading, the two values always saved and failure behaviour stay as they are.

The mismatch sits between two methods. AssignItemValue recognises seven keys: SS_MSG_IMPORT_URL, ENABLE_IMPORT, PROXY_ADDRESS, SERVICE_PROXY_ADDRESS, WEB_SERVICE_TIMEOUT, SITE_ID and PHARMACY_DIRECT_URL. Save makes exactly two SaveValue calls, for the first two of those. The other five can be loaded but never stored, and nothing signals the loss, because Save still returns true.

This matters because the import code obtains its settings in two ways. One message constructor takes SiteID, ImportUrl, WebServiceTimeout and PharmacyDirectUrl from a configuration it is handed, while another path builds a fresh configuration from the data source and reads most of the same properties. A changed timeout can therefore apply on the first path and be absent on the second, even after a save that appeared to succeed.

Take a stored WEB_SERVICE_TIMEOUT of "30000". Loading puts 30000 in miWebServiceTimeout. If the value becomes 90000 and Save runs, the present code writes the import URL and the enabled flag and leaves the row at "30000", so a new configuration reads 30000 again. With my change Save finds "90000" where it remembers "30000", passes WEB_SERVICE_TIMEOUT to SaveValue, and the next load gives 90000.

The cause is that the keys live in two unconnected places, a chain of comparisons for reading and a pair of literal calls for writing. Adding five more calls to Save would repeat that arrangement and leave the next setting open to the same omission. I prefer one table, ConfigItems, in which each entry holds the key, how to read the value, how to assign it, and whether it is always saved. AssignItemValue and Save both walk that table.

The simplest fix, writing all seven values on every save, is wrong here. SetDefaultValues unconditionally replaces ServerProxyServerAddress with the default proxy address, so an unconditional write would push that default over whatever SERVICE_PROXY_ADDRESS holds. It would also put back stale values when a row had been altered elsewhere since this object was loaded. Saving only what changed avoids both, and creates no rows for settings nobody touched.

To know what changed I need a baseline. I keep the five values as they stood when the constructor finished, in the same trimmed, never-null form that a save uses. Taking the snapshot at the end of construction, not key by key during loading, matters because the base class may assign ProxyServerAddress on its own while it is being built. Such a value belongs to the starting state and should not be mistaken for a user's change.

The loading constructor catches a failure, logs it and returns with whatever was assigned so far. I take the snapshot in a finally clause so that a half-loaded object gets a baseline too. If the read breaks before SITE_ID arrives, the empty site ID is the starting point, and a later save does not blank the stored row. The parameterless constructor takes the same snapshot, so a value set on a fresh object counts as a change and is stored.

Defaulting needs separate care. I capture the values before base.SetDefaultValues runs and compare them once the proxy address has been assigned. Only the settings that the defaulting altered move their baseline. If a site ID was changed beforehand and the defaults leave it alone, it is still pending and will be saved. If the defaulting replaces the service proxy address, the new value is accepted as the starting point and is not written. When the base class invokes defaulting during construction there is no baseline yet, so that step does nothing and the constructor's snapshot covers it.

The timeout has one subtle case. A stored "abc" fails int.TryParse and loads as 60000 today, and it must continue to do so. The baseline records the effective "60000", not the text in the row, so saving an otherwise untouched configuration leaves "abc" alone. Changing the timeout to 45000 replaces the row with "45000". Setting it explicitly to 60000 writes nothing, which is harmless because the row already loads as 60000. Negative numbers still parse and are kept.

The existing writes keep their place. The import URL and then ENABLE_IMPORT come first in the table and are marked as always saved, so they go out in the same order, whether or not they changed. Changed settings follow inside the same TransactionalBlock, and Complete is reached only after every write succeeds. The base save still happens before the block opens. I replace the baseline only once the block has closed, so if a write throws, the changes remain pending and another call to Save tries them again.

Key matching stays on string.Compare with case ignored, and the first match wins as before. I do not switch to a dictionary lookup with a different comparer, because that could alter which stored keys are accepted under some cultures. An unknown key still returns false and changes nothing. Enabled is still true only for the text "true" in any casing.

The class is Serializable, so the baseline has to travel with the object or a copy on the other side would lose track of its changes. I mark the field optional so that data serialized without it can still be read. In that case the baseline is null, no setting is treated as changed, and Save writes just the two values it writes today. Each update builds a new dictionary instead of altering the old one, so a shallow copy of the configuration cannot disturb the baseline of its source.

The properties through which callers read these settings keep their names and results, so existing callers compile and behave as before. The visible difference is confined to Save: code that assigns one of the five settings and then saves will now find it in surescripts_config. The writes carry only a key and a value, so a saved setting applies to every configuration that reads that table. It still has to be checked whether any other part of the program assigns one of these properties as a temporary override before saving, since that override would now persist.

Tests should pin down a round trip for each of the five settings, and that saving an untouched configuration writes only the import URL and enabled flag. They should also confirm that a defaulted proxy address is never stored, that an earlier site ID change survives defaulting, that "abc" remains in place until the timeout changes, and that null for a previously filled setting is stored as an empty string. A failed write followed by a retry should store the pending value, and a second save straight after a successful one should not write it again.

@@ -4,8 +4,9 @@
  * sets the matching private field. Properties expose those fields, and many overrides only forward
  * to the base class so they can hide base settings from the property display. SetDefaultValues
  * fills an empty import URL from assembly settings, choosing the production or test entry, and
- * resets the server proxy address. Save writes the base settings first, then upserts only the
- * import URL and the enabled flag inside a transactional block.
+ * resets the server proxy address. Save writes the base settings first, then upserts the import
+ * URL, the enabled flag and any other surescripts_config setting that has changed since it was
+ * read, inside a transactional block. ConfigItems lists these settings for loading and saving.
  */
 using GalraNo.MD.EMR.ExternalReferences;
 using GalraNo.MD.EMR.ExternalReferences.SureScripts;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace GalraNo.SureScripts.Plugins.Import
 {
@@ -41,20 +43,94 @@
         private string msProxyAddress = string.Empty;
         private string msServerProxyAddress = string.Empty;
         /// <summary>
-        /// Defaults to 60000, and AssignItemValue falls back to this same value when a stored
-        /// WEB_SERVICE_TIMEOUT cannot be parsed as an int.
-        /// </summary>
-        private int miWebServiceTimeout = 60000;
+        /// Used until a timeout is loaded or set, and also when a stored WEB_SERVICE_TIMEOUT
+        /// cannot be parsed as an int.
+        /// </summary>
+        private const int DefaultWebServiceTimeout = 60000;
+        private int miWebServiceTimeout = DefaultWebServiceTimeout;
         private string msPharmacyDirectUrl = string.Empty;
         /// <summary>
         /// Used only by the catch blocks in the constructor and in Save to record failures.
         /// </summary>
         private ProcessorLog ImportLog = new ProcessorLog();
+        /// <summary>
+        /// The settings that Save writes only on change, as they stood when last loaded, defaulted
+        /// or saved. The dictionary is always replaced and never altered, so a shallow copy of this
+        /// object keeps its own baseline. It is null until a constructor has finished, and after
+        /// reading serialized data that lacks it; nothing counts as changed then.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> moStoredValues;
+
+        private delegate string ItemReader(SureScriptsERXImportConfig config);
+        private delegate void ItemWriter(SureScriptsERXImportConfig config, string value);
+
+        /// <summary>
+        /// Ties one config_id to the code that reads and assigns its value on a configuration.
+        /// </summary>
+        private sealed class ConfigItem
+        {
+            public readonly string ConfigID;
+            public readonly bool AlwaysSave;
+            public readonly ItemReader Read;
+            public readonly ItemWriter Assign;
+
+            public ConfigItem(string configID, bool alwaysSave, ItemReader read, ItemWriter assign)
+            {
+                ConfigID = configID;
+                AlwaysSave = alwaysSave;
+                Read = read;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every surescripts_config setting this class knows, in the order Save writes them. The
+        /// items marked true are written on every save, the others only when they have changed.
+        /// </summary>
+        private static readonly ConfigItem[] ConfigItems = new ConfigItem[]
+        {
+            new ConfigItem("SS_MSG_IMPORT_URL", true,
+                delegate(SureScriptsERXImportConfig config) { return config.msImportUrl; },
+                delegate(SureScriptsERXImportConfig config, string value) { config.msImportUrl = value; }),
+            // bool.ToString produces "True" or "False". When loading, only "true" in any casing
+            // enables the queue; any other text, including an empty string, disables it.
+            new ConfigItem("ENABLE_IMPORT", true,
+                delegate(SureScriptsERXImportConfig config) { return config.Enabled.ToString(); },
+                delegate(SureScriptsERXImportConfig config, string value)
+                {
+                    config.Enabled = (string.Compare(value, "TRUE", true) == 0);
+                }),
+            new ConfigItem("PROXY_ADDRESS", false,
+                delegate(SureScriptsERXImportConfig config) { return config.msProxyAddress; },
+                delegate(SureScriptsERXImportConfig config, string value) { config.msProxyAddress = value; }),
+            new ConfigItem("SERVICE_PROXY_ADDRESS", false,
+                delegate(SureScriptsERXImportConfig config) { return config.msServerProxyAddress; },
+                delegate(SureScriptsERXImportConfig config, string value) { config.msServerProxyAddress = value; }),
+            // "abc" or an empty value ends as 60000, "30000" becomes 30000, and a negative number
+            // is kept as given.
+            new ConfigItem("WEB_SERVICE_TIMEOUT", false,
+                delegate(SureScriptsERXImportConfig config) { return config.miWebServiceTimeout.ToString(); },
+                delegate(SureScriptsERXImportConfig config, string value)
+                {
+                    int timeout;
+                    config.miWebServiceTimeout = int.TryParse(value, out timeout) ? timeout : DefaultWebServiceTimeout;
+                }),
+            new ConfigItem("SITE_ID", false,
+                delegate(SureScriptsERXImportConfig config) { return config.msSiteID; },
+                delegate(SureScriptsERXImportConfig config, string value) { config.msSiteID = value; }),
+            new ConfigItem("PHARMACY_DIRECT_URL", false,
+                delegate(SureScriptsERXImportConfig config) { return config.msPharmacyDirectUrl; },
+                delegate(SureScriptsERXImportConfig config, string value) { config.msPharmacyDirectUrl = value; })
+        };
 
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public SureScriptsERXImportConfig() {}
+        public SureScriptsERXImportConfig()
+        {
+            moStoredValues = ReadTrackedValues();
+        }
 
         /// <summary>
         /// The query has no WHERE clause, so every instance name loads the same rows. Each matching
@@ -92,6 +168,12 @@
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
                 return;
             }
+            finally
+            {
+                // Taken after a failed load as well, so that values which were never read are not
+                // mistaken for changes and saved over the stored ones.
+                moStoredValues = ReadTrackedValues();
+            }
         }
 
         /// <summary>
@@ -447,6 +529,7 @@
         protected override void SetDefaultValues()
         {
             AssemblySettings assy = new AssemblySettings();
+            Dictionary<string, string> valuesBefore = ReadTrackedValues();
 
             // The base defaults are applied first, so the import URL adjustment below works on top
             // of them.
@@ -470,10 +553,14 @@
             // Assigned unconditionally, so any value loaded from SERVICE_PROXY_ADDRESS is replaced
             // whenever this method runs.
             ServerProxyServerAddress = ProcessorUtility.GetDefaultProxyAddress();
-        }
-
-        /// <summary>
-        /// Saves this configuration class to the database.
+
+            AcceptDefaultedValues(valuesBefore);
+        }
+
+        /// <summary>
+        /// Saves this configuration class to the database. The import URL and the enabled flag are
+        /// always written; the other surescripts_config settings only when they have changed since
+        /// they were loaded, defaulted or last saved.
         /// </summary>
         public override bool Save(ref ClientDatabaseConnection cdb)
         {
@@ -487,18 +574,23 @@
                 // that block.
                 base.Save(ref cdb);
 
-                // Both value writes sit inside the block, and Complete is reached only when both
-                // have succeeded.
+                Dictionary<string, string> currentValues = ReadTrackedValues();
+
+                // All value writes sit inside the block, and Complete is reached only when every
+                // one of them has succeeded.
                 using (TransactionalBlock tran = new TransactionalBlock(cdb))
                 {
-
-                    SaveValue(ref cdb, "SS_MSG_IMPORT_URL", this.msImportUrl);
-                    // bool.ToString produces "True" or "False", and AssignItemValue matches these
-                    // case-insensitively against "TRUE" when loading.
-                    SaveValue(ref cdb, "ENABLE_IMPORT", this.Enabled.ToString());
+                    foreach (ConfigItem configItem in ConfigItems)
+                    {
+                        if (configItem.AlwaysSave || HasChanged(configItem.ConfigID, currentValues))
+                            SaveValue(ref cdb, configItem.ConfigID, configItem.Read(this));
+                    }
 
                     tran.Complete();
                 }
+
+                // Reached only after a successful save, so a failed one leaves its changes pending.
+                moStoredValues = currentValues;
             }
             catch (Exception ex)
             {
@@ -508,6 +600,48 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads the settings that are saved only on change, in the form SaveValue stores them:
+        /// trimmed, and with null as an empty string.
+        /// </summary>
+        private Dictionary<string, string> ReadTrackedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (ConfigItem configItem in ConfigItems)
+            {
+                if (!configItem.AlwaysSave)
+                    values[configItem.ConfigID] = (configItem.Read(this) ?? string.Empty).Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a setting differs from its value when last loaded, defaulted or saved.
+        /// </summary>
+        private bool HasChanged(string ConfigID, Dictionary<string, string> currentValues)
+        {
+            return moStoredValues != null && currentValues[ConfigID] != moStoredValues[ConfigID];
+        }
+
+        /// <summary>
+        /// Keeps values filled in by SetDefaultValues from being saved as changes. Settings that
+        /// the defaults left alone keep their baseline, so earlier changes to them stay pending.
+        /// </summary>
+        private void AcceptDefaultedValues(Dictionary<string, string> valuesBefore)
+        {
+            // No baseline exists yet while the object is still being constructed.
+            if (moStoredValues == null)
+                return;
+
+            Dictionary<string, string> storedValues = new Dictionary<string, string>(moStoredValues);
+            foreach (KeyValuePair<string, string> current in ReadTrackedValues())
+            {
+                if (current.Value != valuesBefore[current.Key])
+                    storedValues[current.Key] = current.Value;
+            }
+            moStoredValues = storedValues;
         }
 
         /// <summary>
@@ -549,55 +683,14 @@
         {
             // Keys are compared without regard to case, and the first match assigns its field and
             // returns true. An unrecognised key returns false and changes nothing.
-            if (string.Compare(Item, "SS_MSG_IMPORT_URL", true) == 0)
-            {
-                msImportUrl = Value;
-                return true;
-            }
-            else
-            if (string.Compare(Item, "ENABLE_IMPORT", true) == 0)
-            {
-                // Only "true" in any casing enables the queue; any other text, including an empty
-                // string, disables it.
-                Enabled = (string.Compare(Value, "TRUE", true) == 0);
-                return true;
-            }
-            else
-            if (string.Compare(Item, "PROXY_ADDRESS", true) == 0)
-            {
-                msProxyAddress = Value;
-                return true;
-            }
-            else
-            if (string.Compare(Item, "SERVICE_PROXY_ADDRESS", true) == 0)
-            {
-                msServerProxyAddress = Value;
-                return true;
-            }
-            else
-            if (string.Compare(Item, "WEB_SERVICE_TIMEOUT", true) == 0)
-            {
-                // On failure TryParse writes 0 into the field, so it must be reset. For example,
-                // "abc" or an empty value ends as 60000, "30000" becomes 30000, and a negative
-                // number is kept as given.
-                if (!int.TryParse(Value, out miWebServiceTimeout))
+            foreach (ConfigItem configItem in ConfigItems)
+            {
+                if (string.Compare(Item, configItem.ConfigID, true) == 0)
                 {
-                    miWebServiceTimeout = 60000;
-                }
-                return true;
-            }
-            else
-            if (string.Compare(Item, "SITE_ID", true) == 0)
-            {
-                msSiteID = Value;
-                return true;
-            }
-            else
-                if (string.Compare(Item, "PHARMACY_DIRECT_URL", true) == 0)
-                {
-                    msPharmacyDirectUrl = Value;
+                    configItem.Assign(this, Value);
                     return true;
                 }
+            }
             return false;
         }
     }
